The shutdown task check looks only in the root folder of the Task Scheduler, so a shutdown task that an admin put into a subfolder is reported as missing. When several tasks match, only the last one found is named. A task that exists but is disabled still passes, although it will never shut the host down. An empty configured name matches every task. resultData is always empty. The check should search all folders and name every enabled match. It should fail when every match is disabled and reject an empty name. It should also report what it searched and found in resultData.

Today the check connects to the host, fetches the root folder with GetFolder(@"\"), calls GetTasks(1) on it and walks that one-based collection from 1 through Count. For each task it compares the lower-cased name against the configured shutdownTaskName, which is lower-cased and trimmed on every pass of the loop. The loop never stops at a hit, so taskFound ends up as the last matching name and found as true. The message is then either "Task: <name> vorhanden" with state ok, or "Shutdown Task NICHT vorhanden" with state error. A null folder gives "Zugriff nicht möglich". The Hashtable resultData is created and handed to the TestResult but never written.

The weaknesses are all in the search itself, and the comments in that block already name most of them. The comment over GetFolder says subfolders are not considered. A shutdown task set up by a deployment tool under some vendor or maintenance folder is therefore invisible, and the check reports an error for a correctly configured host. The loop comment notes that the last match wins and that an empty name matches everything. Nothing looks at whether a matching task is enabled, yet a disabled shutdown task is exactly the misconfiguration this check should catch. With nothing in resultData, someone reading the result cannot tell where the task was found or what was searched.

I want the search to walk the whole folder tree. The file already uses the TaskScheduler interop library. That library gives ITaskFolder.GetFolders, which returns an ITaskFolderCollection that is one-based like the task collection. Each folder has a Path, and each IRegisteredTask has Name, Path and Enabled. A private recursive method, collectMatchingTasks, fits the class's style best. It takes a folder, the prepared search name and three lists to fill: matching tasks, searched folder paths and skipped folder paths. It calls GetTasks(1) on each folder, so hidden tasks are included everywhere, the same as for the root today. The traversal is depth-first in the order the folder collection returns its entries.

I also considered another route the code suggests. The collection could be fetched once and a manual stack of folders kept inside run. That would make run even longer than its current mix of logging and scheduler calls. Recursion over a tree that is rarely more than a few levels deep is clearer, and it keeps run focused on turning findings into a message and a state.

Error handling needs care so that runs which work today do not start failing. A GetTasks failure on the root folder is not caught in the helper, so it still reaches the catch in run and becomes the response, as now. Listing the subfolders of any folder, and recursing into any subfolder, is wrapped in try/catch. On failure the folder's Path goes into the skipped list, a line is logged at INFO level with the existing log helper, and the search continues. Without this, a single unreadable subfolder would turn the whole check into an exception message, even when the shutdown task sits readable in the root. Matches collected before such a failure are kept, which is the useful outcome.

The configured name is now read once, before the walk, into searchName. It is lower-cased and trimmed there, and the helper compares against that string with Contains. If getItemById returns null, it is treated as empty. If the trimmed name is empty, run throws "Kein Shutdown Task Name konfiguriert". The existing catch turns that into the response with state error and logs it. Previously an empty name made the first task in the loop match, and so on through the last, so any host with at least one task in the root folder passed. A null name threw a NullReferenceException only when the root held a task, and on an empty root it quietly reported the task as missing. Both cases now give a clear configuration error regardless of what is on the host.

For the outcome, the matches are split into enabled and disabled names. If any match is enabled, the message is "Task: " followed by all enabled names joined with ", " and then " vorhanden", with state ok. If there are matches but none is enabled, the message lists the disabled names and ends in " vorhanden, aber deaktiviert", with state error. With no matches the message stays "Shutdown Task NICHT vorhanden" with state error. The null-folder branch and "Zugriff nicht möglich" are untouched. For the common case of exactly one enabled match, the message text is identical to today's, because it still uses the task's Name rather than its path.

resultData gets filled with the string the search used under searchName and the count of folders whose tasks were read under searchedFolders. It also gets the skipped folder paths joined with ", " under skippedFolders. For every match there is one entry keyed by the task's full Path with the value "aktiviert" or "deaktiviert". Task paths always start with a backslash, so they cannot collide with the three fixed keys. I add those keys as public constants next to RESOLVED_HOSTNAME and RESOLVED_ADDRESS, so a consumer of the hashtable can refer to them. The TestResult is still built with TestResultDataType.hashTable in the finally block, so nothing about how the result is delivered changes.

Take the example from the existing comment first: name "shutdown", root tasks "Nightly-Shutdown" then "ShutdownPC", both enabled. Today the message is "Task: ShutdownPC vorhanden" and resultData is empty. With the new lines the message is "Task: Nightly-Shutdown, ShutdownPC vorhanden" with state ok. resultData then holds searchName "shutdown" and the folder count. It also holds "\Nightly-Shutdown" and "\ShutdownPC" both mapped to "aktiviert".

Now take a second host where the only matching task is "ShutdownPC" in the folder "\Wartung" and it is disabled. Today the root has no match, so the message is "Shutdown Task NICHT vorhanden". After the change the walk reaches "\Wartung" and finds the task. The message is then "Task: ShutdownPC vorhanden, aber deaktiviert" with state error, and resultData maps "\Wartung\ShutdownPC" to "deaktiviert". If the same task were enabled, the message would be "Task: ShutdownPC vorhanden" with state ok.

There are a few edge cases. A host with an enabled match in the root and a disabled one deeper down passes, and the message names only the enabled task. The disabled one still shows up in resultData. An unreadable subfolder does not change the state by itself; it only appears in skippedFolders and in the log. Searching every folder can also surface unrelated tasks that happen to contain the configured name. That is the substring semantics the check already uses, now applied more widely, and resultData makes such hits easy to spot.

Beyond the code, the file header comment describes the root-only scan and says resultData is never filled. Both statements become false, so I rewrite that paragraph to describe the walk, the empty-name rejection, the enabled handling and the contents of resultData. The comments in the search block are replaced by ones that match the new flow. I also add a sentence to the class summary saying that subfolders are searched. The generic list type needs System.Collections.Generic, so that import is added beside System.Collections.

A test with a fake or local scheduler should pin down several things. A task only in a subfolder must be found. Several enabled matches must all be named, in traversal order. Matches that are all disabled must give state error with the "aber deaktiviert" message. An empty or whitespace-only configured name must give the configuration error even when tasks exist. An exception from listing a subfolder must leave that folder's path in skippedFolders while root matches still count. The single-match message must stay exactly "Task: <name> vorhanden".

@@ -2,14 +2,17 @@
  * Checks through the Task Scheduler API whether a task whose name contains a configured shutdown
  * task name exists on the configured host. After the setup logging and constraint check, run
  * connects to the host, with the login item's credentials when a user name is given. It then reads
- * the root task folder and scans its tasks for a case-insensitive substring match against the
- * shutdownTaskName item of an XMLConfParser configuration. The message names the matched task or
- * reports that none was found, and resultData is never filled. The finally block builds the
- * TestResult and raises testDone.
+ * the shutdownTaskName item of an XMLConfParser configuration once, rejects an empty name, and
+ * searches the root task folder and all of its subfolders for a case-insensitive substring match.
+ * The message names every enabled match, reports matches that are all disabled as an error, or
+ * reports that none was found. resultData holds the search name, the number of searched folders,
+ * the skipped folder paths and each match's full path with its enabled state. The finally block
+ * builds the TestResult and raises testDone.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using TaskScheduler;
 using CatChecker.Library;
 // ############ LOGGER ##################
@@ -19,12 +22,16 @@
 namespace CatChecker.TestLibrary.external {
     ///<summary>
     /// Testet, ob der Shutdown-Task angelegt ist.
+    /// Durchsucht den Stammordner der Aufgabenplanung und alle Unterordner.
     ///
     /// </summary>
     public class TestShutdownTask:ITest {
 
         public const String RESOLVED_HOSTNAME = "resolvedHostname";
         public const String RESOLVED_ADDRESS = "resolvedAddress";
+        public const String SEARCH_NAME = "searchName";
+        public const String SEARCHED_FOLDERS = "searchedFolders";
+        public const String SKIPPED_FOLDERS = "skippedFolders";
 
         private int _id;
 
@@ -118,35 +125,52 @@
 	                            this._testSetup.hostName);
 		}
 
-		// Only the root folder is searched; tasks in subfolders are not considered.
+		// The root folder and all of its subfolders are searched.
 		ITaskFolder taskFolder = taskScheduler.GetFolder(@"\");
 
 		// A null folder is reported as an access failure instead of being thrown.
 		if (taskFolder != null) {
-	            IRegisteredTaskCollection collection = taskFolder.GetTasks(1);
-
-	            bool found = false;
-	            string taskFound = "";
-
-	            // The configuration is created once per run, but the task name item is read again
-	            // for every task inside the loop.
+	            // The configured name is read once per run. An empty name would be contained in
+	            // every task name, so it is rejected instead of reporting any task as found.
 	            XMLConfParser config = new XMLConfParser("besprechungszimmer", true);
-
-        	    // The collection is indexed from 1 through Count inclusive, as the task collection
-        	    // is one-based. The loop does not stop at a match, so taskFound holds the last
-        	    // matching task. With the name "shutdown" and tasks "Nightly-Shutdown" then
-        	    // "ShutdownPC", the message names ShutdownPC. An empty configured name is
-        	    // contained in every task name, so any task then matches.
-        	    for(int i = 1; i <= collection.Count;i++) {
-	                if (collection[i].Name.ToLower().Contains(config.getItemById("shutdownTaskName").ToLower().Trim())) {
-	    			taskFound = collection[i].Name;
-	    			found = true;
-	    		}
-	            }
-
-	            if (found) {
-		        response = "Task: " + taskFound + " vorhanden";
+	            string searchName = config.getItemById("shutdownTaskName");
+	            searchName = (searchName == null) ? "" : searchName.ToLower().Trim();
+
+	            if (searchName.Length == 0) {
+	                throw new Exception("Kein Shutdown Task Name konfiguriert");
+	            }
+
+	            List<IRegisteredTask> matches = new List<IRegisteredTask>();
+	            List<string> searchedFolders = new List<string>();
+	            List<string> skippedFolders = new List<string>();
+	            this.collectMatchingTasks(taskFolder, searchName, matches, searchedFolders, skippedFolders);
+
+	            resultData[SEARCH_NAME] = searchName;
+	            resultData[SEARCHED_FOLDERS] = searchedFolders.Count;
+	            resultData[SKIPPED_FOLDERS] = String.Join(", ", skippedFolders.ToArray());
+
+	            // Every match is listed with its full path and whether it is enabled. The message
+	            // names all enabled matches in the order they were found; matches that are all
+	            // disabled count as an error, because a disabled task never shuts the host down.
+	            List<string> enabledNames = new List<string>();
+	            List<string> disabledNames = new List<string>();
+	            foreach (IRegisteredTask task in matches) {
+	                resultData[task.Path] = task.Enabled ? "aktiviert" : "deaktiviert";
+	                if (task.Enabled) {
+	                    enabledNames.Add(task.Name);
+	                }
+	                else {
+	                    disabledNames.Add(task.Name);
+	                }
+	            }
+
+	            if (enabledNames.Count > 0) {
+		        response = "Task: " + String.Join(", ", enabledNames.ToArray()) + " vorhanden";
 	                this._state = StateViewer.state.ok;
+	            }
+	            else if (disabledNames.Count > 0) {
+		        response = "Task: " + String.Join(", ", disabledNames.ToArray()) + " vorhanden, aber deaktiviert";
+	                this._state = StateViewer.state.error;
 	            }
 	            else {
 		        response = "Shutdown Task NICHT vorhanden";
@@ -171,6 +195,46 @@
             }
 	}
 	
+        ///<summary>
+        /// Sammelt alle Tasks eines Ordners und seiner Unterordner, deren Name den gesuchten
+        /// Namen enthaelt.
+        ///</summary>
+        private void collectMatchingTasks(ITaskFolder folder, string searchName, List<IRegisteredTask> matches, List<string> searchedFolders, List<string> skippedFolders) {
+            // The task collection is one-based, so it is indexed from 1 through Count inclusive.
+            // Flag 1 includes hidden tasks in every folder.
+            IRegisteredTaskCollection collection = folder.GetTasks(1);
+            for (int i = 1; i <= collection.Count; i++) {
+                IRegisteredTask task = collection[i];
+                if (task.Name.ToLower().Contains(searchName)) {
+                    matches.Add(task);
+                }
+            }
+            searchedFolders.Add(folder.Path);
+
+            // A folder whose subfolders cannot be listed, or a subfolder that cannot be read,
+            // is recorded as skipped; the search continues with the remaining folders.
+            ITaskFolderCollection subFolders;
+            try {
+                subFolders = folder.GetFolders(0);
+            }
+            catch (Exception e) {
+                skippedFolders.Add(folder.Path);
+                this.log(LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# Unterordner von " + folder.Path + " nicht lesbar: " + e.Message);
+                return;
+            }
+
+            for (int i = 1; i <= subFolders.Count; i++) {
+                ITaskFolder subFolder = subFolders[i];
+                try {
+                    this.collectMatchingTasks(subFolder, searchName, matches, searchedFolders, skippedFolders);
+                }
+                catch (Exception e) {
+                    skippedFolders.Add(subFolder.Path);
+                    this.log(LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# Ordner " + subFolder.Path + " nicht lesbar: " + e.Message);
+                }
+            }
+        }
+
         private TestResult _testResult;
 
         public TestResult testResult {
